Report variables that take a component number or a charge number offer 1 as the default, but a formula that leaves the number out gets no such treatment when it is parsed. Only the condition argument is explicitly optional today. A missing component or charge number should be read as 1, so that short formulas work and agree with the advertised default. Explicit numbers must keep their present meaning.

Both number types declare their default twice: the constructor sets Number to 1, and the property carries DefaultValue(1). Neither says anything about parsing, so an empty argument list goes straight to the parser inherited from ParameterContainer. The opening comment explains that the condition type overrides parsing precisely so that leaving the condition out works, which suggests the inherited parser does not accept a missing argument by itself. So a formula without a number is probably rejected, although the type plainly knows which number it would use. The base parser is still worth checking on that point.

I want the omission handled in the two number types themselves, because that is where the default of 1 is declared. Each gets a Parse override that looks only at args.Length == 0 and, in that case, calls the base parser with a single argument, "1". The alternative is to build a ParameterParseResult directly without involving the base parser. For a number I prefer the base route: the default then travels the same path as a number the user typed, including whatever conversion and Numeric range handling happens there. It also does not depend on Number still holding the constructor's value if an instance is parsed more than once.

Take a component variable written with no argument. Today args is an empty array and the base parser receives that empty array. With the override it receives an array holding "1", so the result should match that of an explicit 1. For an explicit "3", the override passes the same array on untouched, and the outcome is what it is today. The charge number behaves identically. A single digit has no decimal or group separator, so I expect the localization argument to make no difference to how the default is read.

I keep the condition narrow. An argument that is present but empty is not the same as no argument, and it still goes to the base parser as it stands, as do surplus arguments and numbers outside the Numeric range. I also leave formatting alone: a formula entered without a number will probably be written back with an explicit 1, which is clear to read and keeps the written form as it is. The report category uses both types as ParameterContainerType, and their names, constructors and Number properties stay as they are, so those registrations need nothing. The opening comment should mention the number types too, since it is where the parsing overrides are summarised.

A test should parse an empty array with each number type and expect success with Number equal to 1, including on an instance whose Number was set to something else beforehand. It should also pin that "3" still gives 3, and that an empty string argument gets the same result as before.

@@ -3,7 +3,7 @@
  * or a condition. Each class derives from ParameterContainer, takes its localized display names
  * from the IntactDeconvolution resources, and marks its single argument as position 0. The
  * condition type overrides parsing and formatting so that leaving the condition out works in both
- * directions.
+ * directions. The number types override parsing only, so that a missing number is read as 1.
  */
 using System.ComponentModel;
 using Mivotor.Common.Globalization;
@@ -24,6 +24,20 @@
 
         [Parameter(0), DefaultValue(1), Numeric(1, int.MaxValue, 0), GlobalizedProperty(DisplayNameId = "PARAMETER_INTACT_DECONVOLUTION_COMPONENT_NUMBER")]
         public double Number { get; set; }
+
+        /// <summary>
+        /// Reads a missing component number as 1, matching DefaultValue(1).
+        /// </summary>
+        public override ParameterParseResult Parse(string[] args, IParserLocalization localization)
+        {
+            // The default goes through the base parser, just like a number that was written out.
+            if (args.Length == 0)
+            {
+                return base.Parse(new[] { "1" }, localization);
+            }
+
+            return base.Parse(args, localization);
+        }
     }
 
     [GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.IntactDeconvolution.IntactDeconvolutionResources")]
@@ -37,6 +51,20 @@
 
         [Parameter(0), DefaultValue(1), Numeric(1, int.MaxValue, 0), GlobalizedProperty(DisplayNameId = "PARAMETER_INTACT_DECONVOLUTION_CHARGE_NUMBER")]
         public double Number { get; set; }
+
+        /// <summary>
+        /// Reads a missing charge number as 1, matching DefaultValue(1).
+        /// </summary>
+        public override ParameterParseResult Parse(string[] args, IParserLocalization localization)
+        {
+            // The default goes through the base parser, just like a number that was written out.
+            if (args.Length == 0)
+            {
+                return base.Parse(new[] { "1" }, localization);
+            }
+
+            return base.Parse(args, localization);
+        }
     }
 
     [GlobalizedType(BaseName = "Mivotor.Chromeleon.Evaluation.ReportCategories.IntactDeconvolution.IntactDeconvolutionResources")]
